The P/Invoke declarations for the pad library depend on DllImport's implicit marshalling defaults: ANSI for strings and StringBuilder buffers, and the 4-byte Win32 BOOL for bools. Nothing on a declaration shows that contract, and it is described only in prose comments. The array parameters also say nothing about whether the library reads them or fills them. Each declaration should state its own wire format and data direction. The bytes that cross the boundary today must stay exactly the same, and every existing call must still compile unchanged.

This class is the whole native surface of the pad library: a long run of extern methods, each carrying only [DllImport(Library)]. The header comment and a few summaries explain how values cross the boundary. Strings use "DllImport's default ANSI marshalling", WindowPosChanged's flags take the default 4-byte BOOL, and the LED flag getter and setter "marshal as a 4-byte BOOL". None of this is written on the parameters. A reader who lands on STPadLib_DeviceSetPassword or STPadLib_PDFGetSize has to know the runtime's defaults, or hunt for the one comment that mentions them, to learn what the library receives.

That is the weakness. This is a P/Invoke file, so its real content is the binary contract with the native library. Today that contract is held together by defaults rather than declarations. If anyone adds a CharSet to the attribute, or moves these declarations onto a different interop mechanism, or simply copies one into a context with different defaults, nothing fails to compile. The library just starts receiving different bytes. Stating the marshalling on each parameter makes the contract local and fixed.

The cleanest way I can see is to put the MarshalAs attribute directly on each affected parameter. Every string parameter gets [MarshalAs(UnmanagedType.LPStr)], and so does every StringBuilder output buffer. Every bool parameter gets [MarshalAs(UnmanagedType.Bool)], and so does the single bool return, STPadLib_GetLedDefaultFlag, through a return: target. LPStr is the ANSI string form that the default CharSet already selects. UnmanagedType.Bool is the 4-byte BOOL that a bare bool already gets. So the bytes on the wire do not change; they become visible.

I considered a single CharSet = CharSet.Ansi on every DllImport attribute instead. It covers strings but not bools. It also still leaves the reader reasoning about attribute-level settings rather than the parameter in front of them. A module-level DefaultCharSet would reach beyond this class, and that is more than this change should touch. Per-parameter MarshalAs is wordier, but every declaration then reads on its own, which is the point of the change.

The arrays are the other half of the contract. The header says byte and int arrays "pass as pointers to their first element". The summaries for STPadLib_SignatureGetSignData, STPadLib_SignatureGetIsoData and the RSA functions explain which arrays the library reads and which it fills, but again only in prose. I will mark the read-only arrays [In]. That covers the PDF data in STPadLib_PDFLoad, certData in the certificate setters, the hash input of STPadLib_RSASetHash, the image bytes of STPadLib_RSACreateHashedImage, customData of GetIsoData, and the encrypted bytes of STPadLib_RSADecryptSignData. The buffers the library writes into get [Out]. These are the data arrays of the GetSignData, GetIsoData, RSAGetSignData, RSASaveSigningCert and RSADecryptSignData calls, the hash of RSACreateDisplayHash, the signature of RSASign, and the int[] points of CSTPadCtrl_GetStrokes.

Direction attributes on these arrays do not change behaviour. byte[] and int[] are blittable, so the marshaller pins them and hands the native side a pointer into the managed array whatever the attribute says. The existing GetStrokes summary already relies on that when it says the library "writes into it in place". The attributes only record intent. They also keep the declarations correct if the element types ever become non-blittable, where direction would start to control copying. A null array still marshals as a null pointer with [In] or [Out]. That matters because the control sizes its buffer with CSTPadCtrl_GetStrokes(GetSTPadCtrl(), null, 0), and GetSignData is documented as passing a null array as a null pointer.

Two examples show that nothing moves. Take STPadLib_SetAppName(pLib, "Demo"). Today the runtime applies the default ANSI conversion and passes a pointer to the null-terminated bytes 'D','e','m','o',0, freed after the call. With [MarshalAs(UnmanagedType.LPStr)] it passes the same five bytes under the same lifetime. Now take STPadLib_DeviceOpen(pLib, 0, true). Today the bool goes out as a 4-byte value of 1, and false goes out as 0. With UnmanagedType.Bool the same 4-byte 1 or 0 goes out. For the return of STPadLib_GetLedDefaultFlag, a native result of 2 reads back as true both before and after, since BOOL treats any non-zero value as true.

Some parameters stay as they are. CSTPadCtrl_DeviceOpen takes eraseDisplay as a uint, and the control already passes 1u or 0u, so it gets no bool attribute. The enum argument of CSTPadCtrl_SignatureCancel still marshals as its underlying integer. Ref and out ints, IntPtr pixel buffers, doubles and uint colours have only one sensible representation, so I leave them bare. The CSTPadCtrl pointer parameters are raw pointers and need nothing.

The comments have to follow the attributes. The header claims strings rely on "DllImport's default ANSI marshalling", which stops being the mechanism, so I rewrite it. The new header says each string and StringBuilder carries MarshalAs(LPStr), each bool carries MarshalAs(Bool), and arrays are marked [In] or [Out] by direction. The WindowPosChanged summary opens with "By default bool marshals as...", so I reword it to say the flags marshal as a 4-byte BOOL without leaning on the default. The LED summary stays true as written; I adjust it only to say the 4-byte form is declared. The GetStrokes summary gains a sentence saying that [Out] marks the direction and that a null array still passes as null, so its sizing call keeps working.

The declarations are spread across every section of the class: control, library object, device, display, PDF, signature, sensor and RSA. The change is therefore wide but mechanical. The risk is a slip in copying a signature: a parameter type altered, or a name changed that callers pass by name. I will keep every name, type, order and return type exactly as it is and only prefix attributes. All the attributes used, MarshalAs, UnmanagedType, In and Out, live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Callers compile unchanged. The control calls CSTPadCtrl_SetCtrlOption_PenWidth with a short cast and CSTPadCtrl_PenEvent with plain ints, and neither changes. Its calls to CSTPadCtrl_GetStrokes with null and with a sized array bind to the same signature, since [Out] is not part of overload resolution. Calls that pass string literals, StringBuilders, bools or byte arrays pass exactly the same C# argument types as before.

One point depends on the platform. On non-Windows runtimes, LPStr and the default Ansi charset both mean UTF-8, so the explicit form matches there too. No platform sees a different encoding than it does now.

For a test, I would add a reflection check over the class's extern methods. Every string and StringBuilder parameter should carry MarshalAsAttribute with UnmanagedType.LPStr, and every bool parameter and bool return should carry UnmanagedType.Bool. Every byte[] or int[] parameter should carry exactly one of InAttribute or OutAttribute. That fixes the contract so a later addition without attributes fails at once. Separately, the existing device tests that pass "HID;" to STPadLib_DeviceSetComPort and read serials through STPadLib_DeviceGetInfo should pass unchanged. Their results would show that the string and buffer round trips still work.

@@ -1,9 +1,12 @@
 /*
  * Declares the native library's entry points for P/Invoke. Control functions take a CSTPadCtrl
- * pointer, and library functions take the IntPtr returned by STPadLib_Create. Strings use
- * DllImport's default ANSI marshalling, StringBuilder arguments are caller-sized output buffers,
- * and byte and int arrays pass as pointers to their first element. Ref and out ints are written by
- * the library.
+ * pointer, and library functions take the IntPtr returned by STPadLib_Create. Every string and
+ * StringBuilder parameter carries an explicit MarshalAs(LPStr), the ANSI form DllImport would pick
+ * by default, so no declaration depends on that default. StringBuilder arguments are caller-sized
+ * output buffers. Every bool carries MarshalAs(Bool), the 4-byte Win32 BOOL, for the same reason.
+ * Byte and int arrays pass as pointers to their first element and are marked [In] when the library
+ * only reads them and [Out] when it fills them; being blittable they are pinned either way, so the
+ * marks record direction without adding copies. Ref and out ints are written by the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,10 +49,10 @@
         [DllImport(Library)] internal static extern void CSTPadCtrl_SetSTPadLib(CSTPadCtrl* pCtrl, IntPtr pLib);
         [DllImport(Library)] internal static extern void CSTPadCtrl_SetCtrlHandle(CSTPadCtrl* pCtrl, IntPtr hWnd);
         /// <summary>
-        /// By default bool marshals as a 4-byte Win32 BOOL; the control passes its Width, Height
-        /// and Visible, with moved set to false.
-        /// </summary>
-        [DllImport(Library)] internal static extern void CSTPadCtrl_WindowPosChanged(CSTPadCtrl* pCtrl, int width, int height, bool visible, bool moved);
+        /// Both flags are declared to marshal as a 4-byte Win32 BOOL; the control passes its
+        /// Width, Height and Visible, with moved set to false.
+        /// </summary>
+        [DllImport(Library)] internal static extern void CSTPadCtrl_WindowPosChanged(CSTPadCtrl* pCtrl, int width, int height, [MarshalAs(UnmanagedType.Bool)] bool visible, [MarshalAs(UnmanagedType.Bool)] bool moved);
         /// <summary>
         /// The colour getters and setters carry colours as uint values, not as Color.
         /// </summary>
@@ -89,8 +92,9 @@
         /// <summary>
         /// Paint calls this with a null array and 0 to size its buffer, then again with max points.
         /// Because int[] is blittable, the array is pinned and the library writes into it in place.
-        /// </summary>
-        [DllImport(Library)] internal static extern int CSTPadCtrl_GetStrokes(CSTPadCtrl* pCtrl, int[] points, int max);
+        /// [Out] marks that direction; a null array still marshals as a null pointer.
+        /// </summary>
+        [DllImport(Library)] internal static extern int CSTPadCtrl_GetStrokes(CSTPadCtrl* pCtrl, [Out] int[] points, int max);
 
         //-----------------------------------------------------------------
         // Library object
@@ -107,21 +111,21 @@
         /// Each StringBuilder call passes a buffer and its size, and the text is copied back as
         /// ANSI after the call, so the builder's capacity must be at least size.
         /// </summary>
-        [DllImport(Library)] internal static extern int STPadLib_GetErrorText(int error, StringBuilder text, int size);
+        [DllImport(Library)] internal static extern int STPadLib_GetErrorText(int error, [MarshalAs(UnmanagedType.LPStr)] StringBuilder text, int size);
         /// <summary>
         /// A plain string goes in only, as a null-terminated ANSI copy that is freed when the call
         /// returns.
         /// </summary>
-        [DllImport(Library)] internal static extern void STPadLib_SetAppName(IntPtr pLib, string name);
-        [DllImport(Library)] internal static extern int STPadLib_GetAppName(IntPtr pLib, StringBuilder name, int size);
-        [DllImport(Library)] internal static extern int STPadLib_GetVersion(StringBuilder version, int size);
-        [DllImport(Library)] internal static extern void STPadLib_SetLogDirectory(IntPtr pLib, string path);
-        /// <summary>
-        /// Both the bool parameter and GetLedDefaultFlag's bool result marshal as a 4-byte BOOL,
-        /// where any non-zero value reads back as true.
-        /// </summary>
-        [DllImport(Library)] internal static extern void STPadLib_SetLedDefaultFlag(IntPtr pLib, bool flag);
-        [DllImport(Library)] internal static extern bool STPadLib_GetLedDefaultFlag(IntPtr pLib);
+        [DllImport(Library)] internal static extern void STPadLib_SetAppName(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] string name);
+        [DllImport(Library)] internal static extern int STPadLib_GetAppName(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] StringBuilder name, int size);
+        [DllImport(Library)] internal static extern int STPadLib_GetVersion([MarshalAs(UnmanagedType.LPStr)] StringBuilder version, int size);
+        [DllImport(Library)] internal static extern void STPadLib_SetLogDirectory(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] string path);
+        /// <summary>
+        /// Both the bool parameter and GetLedDefaultFlag's bool result are declared to marshal as a
+        /// 4-byte BOOL, where any non-zero value reads back as true.
+        /// </summary>
+        [DllImport(Library)] internal static extern void STPadLib_SetLedDefaultFlag(IntPtr pLib, [MarshalAs(UnmanagedType.Bool)] bool flag);
+        [DllImport(Library)] [return: MarshalAs(UnmanagedType.Bool)] internal static extern bool STPadLib_GetLedDefaultFlag(IntPtr pLib);
         [DllImport(Library)] internal static extern void STPadLib_SetScrollSpeed(IntPtr pLib, int speed);
         [DllImport(Library)] internal static extern int STPadLib_GetScrollSpeed(IntPtr pLib);
         [DllImport(Library)] internal static extern void STPadLib_SetRotation(IntPtr pLib, int rotation);
@@ -131,7 +135,7 @@
         // Device
         //-----------------------------------------------------------------
 
-        [DllImport(Library)] internal static extern int STPadLib_DeviceSetComPort(IntPtr pLib, string portList);
+        [DllImport(Library)] internal static extern int STPadLib_DeviceSetComPort(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] string portList);
         /// <summary>
         /// DeviceSetComPort takes a semicolon-separated list. The tests pass "HID;", "all;" and
         /// "HID;all;", and the list decides which pads DeviceGetCount reports.
@@ -141,20 +145,20 @@
         /// serial is a caller-sized buffer and type an out int that the library writes. index
         /// counts from 0 among the pads the port list admits.
         /// </summary>
-        [DllImport(Library)] internal static extern int STPadLib_DeviceGetInfo(IntPtr pLib, int index, StringBuilder serial, int size, out int type);
-        [DllImport(Library)] internal static extern int STPadLib_DeviceGetVersion(IntPtr pLib, int index, StringBuilder version, int size);
+        [DllImport(Library)] internal static extern int STPadLib_DeviceGetInfo(IntPtr pLib, int index, [MarshalAs(UnmanagedType.LPStr)] StringBuilder serial, int size, out int type);
+        [DllImport(Library)] internal static extern int STPadLib_DeviceGetVersion(IntPtr pLib, int index, [MarshalAs(UnmanagedType.LPStr)] StringBuilder version, int size);
         [DllImport(Library)] internal static extern int STPadLib_DeviceGetComPort(IntPtr pLib, int index);
         [DllImport(Library)] internal static extern int STPadLib_DeviceGetConnectionType(IntPtr pLib, int index);
-        [DllImport(Library)] internal static extern int STPadLib_DeviceGetIPAddress(IntPtr pLib, int index, StringBuilder address, int size);
+        [DllImport(Library)] internal static extern int STPadLib_DeviceGetIPAddress(IntPtr pLib, int index, [MarshalAs(UnmanagedType.LPStr)] StringBuilder address, int size);
         [DllImport(Library)] internal static extern int STPadLib_DeviceGetCapabilities(IntPtr pLib, int index);
-        [DllImport(Library)] internal static extern int STPadLib_DeviceOpen(IntPtr pLib, int index, bool eraseDisplay);
+        [DllImport(Library)] internal static extern int STPadLib_DeviceOpen(IntPtr pLib, int index, [MarshalAs(UnmanagedType.Bool)] bool eraseDisplay);
         [DllImport(Library)] internal static extern int STPadLib_DeviceClose(IntPtr pLib, int index);
         [DllImport(Library)] internal static extern int STPadLib_DeviceSetLed(IntPtr pLib, int color);
         [DllImport(Library)] internal static extern int STPadLib_DeviceStartService(IntPtr pLib, int type);
         [DllImport(Library)] internal static extern int STPadLib_DeviceGetNFCMode(IntPtr pLib, int index);
         [DllImport(Library)] internal static extern int STPadLib_DeviceSetNFCMode(IntPtr pLib, int mode, int index);
-        [DllImport(Library)] internal static extern int STPadLib_DeviceDisableFeature(IntPtr pLib, string feature);
-        [DllImport(Library)] internal static extern int STPadLib_DeviceSetPassword(IntPtr pLib, string key, string currentPassword, string newPassword);
+        [DllImport(Library)] internal static extern int STPadLib_DeviceDisableFeature(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] string feature);
+        [DllImport(Library)] internal static extern int STPadLib_DeviceSetPassword(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] string key, [MarshalAs(UnmanagedType.LPStr)] string currentPassword, [MarshalAs(UnmanagedType.LPStr)] string newPassword);
 
         //-----------------------------------------------------------------
         // Display
@@ -170,26 +174,26 @@
         /// </summary>
         [DllImport(Library)] internal static extern int STPadLib_DisplaySetTarget(IntPtr pLib, int target);
         [DllImport(Library)] internal static extern int STPadLib_DisplayEraseRect(IntPtr pLib, int left, int top, int width, int height);
-        [DllImport(Library)] internal static extern int STPadLib_DisplaySetFont(IntPtr pLib, string name, int size, int style);
+        [DllImport(Library)] internal static extern int STPadLib_DisplaySetFont(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] string name, int size, int style);
         [DllImport(Library)] internal static extern int STPadLib_DisplaySetFontColor(IntPtr pLib, uint color);
-        [DllImport(Library)] internal static extern int STPadLib_DisplaySetText(IntPtr pLib, int xPos, int yPos, int alignment, string text);
-        [DllImport(Library)] internal static extern int STPadLib_DisplaySetTextInRect(IntPtr pLib, int left, int top, int width, int height, int alignment, string text, int options);
+        [DllImport(Library)] internal static extern int STPadLib_DisplaySetText(IntPtr pLib, int xPos, int yPos, int alignment, [MarshalAs(UnmanagedType.LPStr)] string text);
+        [DllImport(Library)] internal static extern int STPadLib_DisplaySetTextInRect(IntPtr pLib, int left, int top, int width, int height, int alignment, [MarshalAs(UnmanagedType.LPStr)] string text, int options);
         /// <summary>
         /// pixels is a raw pointer owned by the caller, which must keep it valid for the call;
         /// width and height describe that buffer.
         /// </summary>
         [DllImport(Library)] internal static extern int STPadLib_DisplaySetImage(IntPtr pLib, int xPos, int yPos, IntPtr pixels, int width, int height);
-        [DllImport(Library)] internal static extern int STPadLib_DisplaySetImageFromFile(IntPtr pLib, int xPos, int yPos, string path);
+        [DllImport(Library)] internal static extern int STPadLib_DisplaySetImageFromFile(IntPtr pLib, int xPos, int yPos, [MarshalAs(UnmanagedType.LPStr)] string path);
         [DllImport(Library)] internal static extern int STPadLib_DisplaySetPDF(IntPtr pLib, int xPos, int yPos, int page, double scale, int options);
         [DllImport(Library)] internal static extern int STPadLib_DisplaySetImageFromStore(IntPtr pLib, int storeId);
         [DllImport(Library)] internal static extern int STPadLib_DisplaySetOverlayRect(IntPtr pLib, int left, int top, int width, int height);
         [DllImport(Library)] internal static extern int STPadLib_DisplaySetScrollPos(IntPtr pLib, int xPos, int yPos);
         [DllImport(Library)] internal static extern int STPadLib_DisplayGetScrollPos(IntPtr pLib, out int xPos, out int yPos);
-        [DllImport(Library)] internal static extern int STPadLib_DisplayGetStandbyId(IntPtr pLib, StringBuilder id, int size);
+        [DllImport(Library)] internal static extern int STPadLib_DisplayGetStandbyId(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] StringBuilder id, int size);
         [DllImport(Library)] internal static extern int STPadLib_DisplaySetStandbyImage(IntPtr pLib, IntPtr pixels, int width, int height);
-        [DllImport(Library)] internal static extern int STPadLib_DisplaySetStandbyImageFromFile(IntPtr pLib, string path);
-        [DllImport(Library)] internal static extern int STPadLib_DisplayConfigSlideShow(IntPtr pLib, string slideList, int duration);
-        [DllImport(Library)] internal static extern int STPadLib_DisplayConfigSlideShowEx(IntPtr pLib, string slideList, string durationList);
+        [DllImport(Library)] internal static extern int STPadLib_DisplaySetStandbyImageFromFile(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] string path);
+        [DllImport(Library)] internal static extern int STPadLib_DisplayConfigSlideShow(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] string slideList, int duration);
+        [DllImport(Library)] internal static extern int STPadLib_DisplayConfigSlideShowEx(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] string slideList, [MarshalAs(UnmanagedType.LPStr)] string durationList);
         /// <summary>
         /// ref width and height are read by the library and written back, so the caller sets them
         /// before the call and reads them after.
@@ -202,20 +206,20 @@
         // PDF
         //-----------------------------------------------------------------
 
-        [DllImport(Library)] internal static extern int STPadLib_PDFLoad(IntPtr pLib, string path, byte[] data, int length, string password);
+        [DllImport(Library)] internal static extern int STPadLib_PDFLoad(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] string path, [In] byte[] data, int length, [MarshalAs(UnmanagedType.LPStr)] string password);
         /// <summary>
         /// PDFLoad takes a path, a byte array with its length, and a password; a null array or null
-        /// string marshals as a null pointer.
+        /// string marshals as a null pointer. The array is only read, hence [In].
         /// </summary>
         [DllImport(Library)] internal static extern int STPadLib_PDFGetPageCount(IntPtr pLib);
-        [DllImport(Library)] internal static extern int STPadLib_PDFGetSize(IntPtr pLib, int page, int unit, bool height, out double size);
+        [DllImport(Library)] internal static extern int STPadLib_PDFGetSize(IntPtr pLib, int page, int unit, [MarshalAs(UnmanagedType.Bool)] bool height, out double size);
         [DllImport(Library)] internal static extern int STPadLib_PDFSelectRect(IntPtr pLib, int page, double left, double top, double width, double height, int unit);
 
         //-----------------------------------------------------------------
         // Signature
         //-----------------------------------------------------------------
 
-        [DllImport(Library)] internal static extern int STPadLib_SignatureSetSecureMode(IntPtr pLib, bool enable);
+        [DllImport(Library)] internal static extern int STPadLib_SignatureSetSecureMode(IntPtr pLib, [MarshalAs(UnmanagedType.Bool)] bool enable);
         [DllImport(Library)] internal static extern int STPadLib_SignatureStart(IntPtr pLib);
         [DllImport(Library)] internal static extern int STPadLib_SignatureRetry(IntPtr pLib);
         [DllImport(Library)] internal static extern int STPadLib_SignatureStop(IntPtr pLib);
@@ -235,12 +239,12 @@
         /// The data array passes as a pointer to its first element, or as null when the array is
         /// null. length is both read and written.
         /// </summary>
-        [DllImport(Library)] internal static extern int STPadLib_SignatureGetSignData(IntPtr pLib, byte[] data, ref int length);
-        /// <summary>
-        /// customData, customLength and customBlocks only go in, while data and length follow the
-        /// same ref pattern as GetSignData.
-        /// </summary>
-        [DllImport(Library)] internal static extern int STPadLib_SignatureGetIsoData(IntPtr pLib, int options, byte[] customData, int customLength, int customBlocks, byte[] data, ref int length);
+        [DllImport(Library)] internal static extern int STPadLib_SignatureGetSignData(IntPtr pLib, [Out] byte[] data, ref int length);
+        /// <summary>
+        /// customData, customLength and customBlocks only go in, so customData is [In], while data
+        /// and length follow the same [Out] array and ref pattern as GetSignData.
+        /// </summary>
+        [DllImport(Library)] internal static extern int STPadLib_SignatureGetIsoData(IntPtr pLib, int options, [In] byte[] customData, int customLength, int customBlocks, [Out] byte[] data, ref int length);
 
         //-----------------------------------------------------------------
         // Sensor
@@ -255,7 +259,7 @@
         [DllImport(Library)] internal static extern int STPadLib_SensorStartTimer(IntPtr pLib, int waitBeforeAction, int waitAfterAction, int options);
         [DllImport(Library)] internal static extern int STPadLib_SensorStopTimer(IntPtr pLib);
         [DllImport(Library)] internal static extern int STPadLib_SensorSetScrollArea(IntPtr pLib, int left, int top, int width, int height);
-        [DllImport(Library)] internal static extern int STPadLib_SensorSetPenScrollingEnabled(IntPtr pLib, bool enable);
+        [DllImport(Library)] internal static extern int STPadLib_SensorSetPenScrollingEnabled(IntPtr pLib, [MarshalAs(UnmanagedType.Bool)] bool enable);
         [DllImport(Library)] internal static extern int STPadLib_SensorSetSignRect(IntPtr pLib, int left, int top, int width, int height);
         [DllImport(Library)] internal static extern int STPadLib_SensorClearSignRect(IntPtr pLib);
         /// <summary>
@@ -269,32 +273,33 @@
         // RSA
         //-----------------------------------------------------------------
 
-        [DllImport(Library)] internal static extern int STPadLib_RSAGenerateSigningCert(IntPtr pLib, int keyLen, int validity, string devicePassword);
+        [DllImport(Library)] internal static extern int STPadLib_RSAGenerateSigningCert(IntPtr pLib, int keyLen, int validity, [MarshalAs(UnmanagedType.LPStr)] string devicePassword);
         /// <summary>
         /// The certificate comes as a string or as bytes with a length, and its password and the
         /// device password follow as further ANSI strings.
         /// </summary>
-        [DllImport(Library)] internal static extern int STPadLib_RSASetSigningCert(IntPtr pLib, string cert, byte[] certData, int certLength, string password, string devicePassword);
-        [DllImport(Library)] internal static extern int STPadLib_RSASaveSigningCert(IntPtr pLib, int type, string path, byte[] data, ref int length);
-        [DllImport(Library)] internal static extern int STPadLib_RSASetHash(IntPtr pLib, byte[] data, int length, int algorithm, int options);
+        [DllImport(Library)] internal static extern int STPadLib_RSASetSigningCert(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] string cert, [In] byte[] certData, int certLength, [MarshalAs(UnmanagedType.LPStr)] string password, [MarshalAs(UnmanagedType.LPStr)] string devicePassword);
+        [DllImport(Library)] internal static extern int STPadLib_RSASaveSigningCert(IntPtr pLib, int type, [MarshalAs(UnmanagedType.LPStr)] string path, [Out] byte[] data, ref int length);
+        [DllImport(Library)] internal static extern int STPadLib_RSASetHash(IntPtr pLib, [In] byte[] data, int length, int algorithm, int options);
         /// <summary>
         /// hash and length follow the byte-array and ref-length pattern: the library reads length
         /// and writes it back.
         /// </summary>
-        [DllImport(Library)] internal static extern int STPadLib_RSACreateDisplayHash(IntPtr pLib, int algorithm, int source, byte[] hash, ref int length);
+        [DllImport(Library)] internal static extern int STPadLib_RSACreateDisplayHash(IntPtr pLib, int algorithm, int source, [Out] byte[] hash, ref int length);
         /// <summary>
         /// Takes image bytes with their length and a uint background colour, and fills a
         /// caller-owned pixel buffer whose width and height are ref.
         /// </summary>
-        [DllImport(Library)] internal static extern int STPadLib_RSACreateHashedImage(IntPtr pLib, byte[] image, int imageLength, uint backColor, int modelType, IntPtr pixels, ref int width, ref int height);
-        [DllImport(Library)] internal static extern int STPadLib_RSASign(IntPtr pLib, int scheme, int hashValue, int options, byte[] signature, ref int length);
-        [DllImport(Library)] internal static extern int STPadLib_RSASetEncryptionCert(IntPtr pLib, string cert, byte[] certData, int certLength, string devicePassword);
-        [DllImport(Library)] internal static extern int STPadLib_RSAGetEncryptionCertId(IntPtr pLib, StringBuilder id, int size);
-        [DllImport(Library)] internal static extern int STPadLib_RSAGetSignData(IntPtr pLib, int options, byte[] data, ref int length);
-        /// <summary>
-        /// encrypted and data are both byte arrays. extraData and length are ref, so each is read
-        /// by the library and can come back changed.
-        /// </summary>
-        [DllImport(Library)] internal static extern int STPadLib_RSADecryptSignData(IntPtr pLib, byte[] encrypted, int encryptedLength, string cert, byte[] certData, int certLength, string password, ref int extraData, byte[] data, ref int length);
+        [DllImport(Library)] internal static extern int STPadLib_RSACreateHashedImage(IntPtr pLib, [In] byte[] image, int imageLength, uint backColor, int modelType, IntPtr pixels, ref int width, ref int height);
+        [DllImport(Library)] internal static extern int STPadLib_RSASign(IntPtr pLib, int scheme, int hashValue, int options, [Out] byte[] signature, ref int length);
+        [DllImport(Library)] internal static extern int STPadLib_RSASetEncryptionCert(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] string cert, [In] byte[] certData, int certLength, [MarshalAs(UnmanagedType.LPStr)] string devicePassword);
+        [DllImport(Library)] internal static extern int STPadLib_RSAGetEncryptionCertId(IntPtr pLib, [MarshalAs(UnmanagedType.LPStr)] StringBuilder id, int size);
+        [DllImport(Library)] internal static extern int STPadLib_RSAGetSignData(IntPtr pLib, int options, [Out] byte[] data, ref int length);
+        /// <summary>
+        /// encrypted and data are both byte arrays: encrypted is only read, so it is [In], and data
+        /// is filled, so it is [Out]. extraData and length are ref, so each is read by the library
+        /// and can come back changed.
+        /// </summary>
+        [DllImport(Library)] internal static extern int STPadLib_RSADecryptSignData(IntPtr pLib, [In] byte[] encrypted, int encryptedLength, [MarshalAs(UnmanagedType.LPStr)] string cert, [In] byte[] certData, int certLength, [MarshalAs(UnmanagedType.LPStr)] string password, ref int extraData, [Out] byte[] data, ref int length);
     }
 }
